An access point keeps ten moments of its session as plain DateTime values: the check and session starts, the last hold, and the last detection, gate detection, reader, verification and keyboard times. Code that needs an age subtracts by hand, and a moment that was never set, or was reset, comes out as an enormous interval instead of "never". Let the access point itself say how long ago each of these moments was, measured against a time the caller supplies, with a distinct answer for "not set" and never a negative age. The existing properties must keep their types, defaults and meaning.

The access point stores its session moments as non-nullable DateTime properties with no initial value, so each begins as DateTime.MinValue. The comment above LastDetectionTime already admits the consequence: a time difference taken against an unset value comes out very large. That is a warning to every reader, not a remedy. The type holds the moments but offers no way to ask how old they are, or whether they exist at all.

This matters because unset is a normal state here, not merely a startup condition. The worker that runs sessions deliberately puts DateTime.MinValue back into LastDetectionTime and LastDetectionTimeForGate, and it subtracts CheckAccessGrantedStartTime and CheckAccessGrantedGatewayStartTime from DateTime.Now by hand. So the sentinel is already an agreed convention, yet each subtraction has to remember it separately. The rule belongs beside the values it governs.

The obvious alternative is to make the properties DateTime?, which would express absence in the type. I reject that because existing code subtracts these values directly and assigns DateTime.MinValue to them. A nullable property would change the type of every such expression, and the assigned sentinel would still count as a value, leaving two ways to say unset. Keeping the stored properties as they are and adding a question on top of them is compatible with all of that.

I want methods rather than computed properties, for two reasons. An age depends on the current time, so a property would have to read the clock itself, and two reads in one decision could disagree. A method that takes now lets a caller capture one instant and use it for several ages, and lets a test choose exact values. Also, if this object is ever serialised or bound, which I would have to check, extra readable properties could surface there, while methods normally do not.

All ten answers share one private helper, GetElapsed, so the rule for unset exists once. It returns null when the moment equals DateTime.MinValue, the plain difference when now is later, and TimeSpan.Zero otherwise. The zero covers a local clock that is set back, or a moment stored just after the caller captured now. A negative age has no useful meaning, and zero still falls under any positive limit, just as the negative number does in a less-than comparison.

Take now as 10 May 2024 12:00:00 with LastDetectionTime unset. Subtracting by hand gives 739015 days and 12 hours, which looks like a real if absurd age; GetTimeSinceLastDetection gives null. With CheckAccessGrantedStartTime at 12:00:00 and now at 12:00:03.5 on the same day, both the subtraction and GetAccessGrantedCheckElapsed give 3.5 seconds. If now is 11:59:58 instead, the subtraction gives minus 2 seconds and the method gives zero.

Null needs some care when a caller adopts these methods. In C#, comparing a null TimeSpan? with a limit yields false in either direction. A check of the form "age is less than the limit" therefore behaves for an unset moment as it does with the enormous interval: false. A check of the form "age is greater than the limit" flips from true to false, so such a caller must decide explicitly what never means. For that reason I leave callers alone; nothing they do today changes, and each can move over deliberately.

Two more points deserve a sentence in the comments. DateTime subtraction ignores Kind, so mixing a local stored time with a UTC now would be wrong by the zone offset; the caller has to use the same clock, and the worker uses DateTime.Now. And the age of LastHold says nothing about whether the access point is held at present, since IsHolded is a separate flag. I do not want to combine the two, because the name alone does not settle whether LastHold marks the beginning of a hold or its latest signal. The header comment, which claims that the class has no logic of its own, also stops being true and has to be reworded, and the warning on LastDetectionTime should point to the safe way of asking.

A test should pin down that a new AccessPoint returns null from all ten methods, that each method follows its own property and no neighbour, and that setting a moment and then putting DateTime.MinValue back returns null again. The mapping is the likeliest slip, since the names resemble each other closely, so giving every property a different offset from one fixed now is the most useful case. Beyond that, now equal to the moment and now earlier than it should both give exactly zero, and a later now should give the exact difference.

@@ -2,8 +2,9 @@
  * Holds one access point's configuration: its recognition mode and settings, and the addresses,
  * channels and ports of its terminal, Wiegand, relay, door sensor and LED devices. It also holds
  * the mutable state of the current session: timers, start times, hold and bypass flags, and the
- * last card, recognition event and person seen. The class has no logic of its own; the code that
- * runs a session reads and sets these properties.
+ * last card, recognition event and person seen. The code that runs a session reads and sets these
+ * properties. The only logic here answers how long ago a stored moment was, or that the moment is
+ * not set.
  */
 using GarvaNex.Common.Interfaces;
 using GarvaNex.Common.Models;
@@ -56,10 +57,30 @@
     public DateTime CheckAccessGrantedGatewayStartTime { get; set; }
     public DateTime CheckAccessDeniedGatewayStartTime { get; set; }
     public DateTime SessionStartTime { get; set; }
+
+    /// <summary>
+    /// Time from SessionStartTime to now, or null while no session start is stored. Take now from
+    /// the same clock as the stored time, since local and UTC values are not converted.
+    /// </summary>
+    public TimeSpan? GetSessionElapsed(DateTime now) => GetElapsed(SessionStartTime, now);
+    /// <summary>
+    /// The same for the three check start times: null while the start time is not set.
+    /// </summary>
+    public TimeSpan? GetAccessGrantedCheckElapsed(DateTime now) =>
+        GetElapsed(CheckAccessGrantedStartTime, now);
+    public TimeSpan? GetAccessGrantedGatewayCheckElapsed(DateTime now) =>
+        GetElapsed(CheckAccessGrantedGatewayStartTime, now);
+    public TimeSpan? GetAccessDeniedGatewayCheckElapsed(DateTime now) =>
+        GetElapsed(CheckAccessDeniedGatewayStartTime, now);
+
     public bool IsWaitingAccessGranted { get; set; }
     public bool IsVerificationAvailableForGate { get; set; }
     public bool IsHolded { get; set; }
     public DateTime LastHold { get; set; }
+    /// <summary>
+    /// Time since LastHold, or null while it is not set. IsHolded is not taken into account.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastHold(DateTime now) => GetElapsed(LastHold, now);
     public bool ManualBypassActivated { get; set; }
 
     /// <summary>
@@ -78,11 +99,33 @@
     public string? LastDetectionPhotoId { get; set; }
     /// <summary>
     /// An unset DateTime is DateTime.MinValue, so a time difference taken against it comes out very
-    /// large.
+    /// large. The GetTimeSince methods below return null for an unset time instead.
     /// </summary>
     public DateTime LastDetectionTime { get; set; }
     public DateTime LastDetectionTimeForGate { get; set; }
     public DateTime LastReaderEventTime { get; set; }
     public DateTime LastVerificationTime { get; set; }
     public DateTime LastKeyboardEventTime { get; set; }
+
+    /// <summary>
+    /// Time since each last-seen moment, or null when it was never stored or was reset to
+    /// DateTime.MinValue.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastDetection(DateTime now) => GetElapsed(LastDetectionTime, now);
+    public TimeSpan? GetTimeSinceLastDetectionForGate(DateTime now) =>
+        GetElapsed(LastDetectionTimeForGate, now);
+    public TimeSpan? GetTimeSinceLastReaderEvent(DateTime now) => GetElapsed(LastReaderEventTime, now);
+    public TimeSpan? GetTimeSinceLastVerification(DateTime now) => GetElapsed(LastVerificationTime, now);
+    public TimeSpan? GetTimeSinceLastKeyboardEvent(DateTime now) => GetElapsed(LastKeyboardEventTime, now);
+
+    /// <summary>
+    /// Never negative: a now earlier than the moment, as after a clock change, gives zero.
+    /// </summary>
+    private static TimeSpan? GetElapsed(DateTime moment, DateTime now)
+    {
+        if (moment == DateTime.MinValue)
+            return null;
+
+        return now > moment ? now - moment : TimeSpan.Zero;
+    }
 }
